The coloring task accepts any color. Whatever color the player picks, tapping the picture tints it, counts the task as done and starts the celebration. A child can finish the whole game without ever matching a color to the instruction.

Each task should be able to name the color it expects. A wrong pick should give gentle feedback and let the player try again. Repeated mistakes should point the player to the right color. Tasks that name no color must keep working exactly as they do today.

A finished picture should also stop accepting taps while its celebration plays.

Today `OnTaskButtonClicked` does one thing whatever the input. It copies `currentColor.img.color` onto the picture, plays the correct-answer animation, particles and sound, removes `currentTask` from `tasks` and starts `OnTaskCompleted`. Nothing compares the picked color with the task. `Task` carries a name, three sprites and an audio clip, but it has no notion of which color is right. So "color the flower red" and "color the flower blue" can only be told apart by the text sprite, and the game never holds the player to it.

The fix starts with the data. I give `Task` a `targetColor` field of type `CustomButton`, a reference to one of the color buttons rather than a `Color` value. Comparing button references is exact. Comparing colors would depend on what tint each button's image happens to carry, and on float equality.

Because `Task` is serialized, existing tasks get a null `targetColor`. I treat null as "any color is accepted", which is the current behaviour. The existing setup builds two task rows from empty objects, so both have no target. Picking red and tapping the picture still tints it red and completes the task, just as before.

There is a second edge I want to close. If a designer drags in a `CustomButton` that is not in `colorButtons`, the task could never be finished. The game would soft-lock on it. So the check that asks whether a task has a target also requires `colorButtons.Contains(task.targetColor)`. A foreign target then falls back to accepting any color. That keeps the game completable rather than stuck.

`OnTaskButtonClicked` becomes a small dispatcher. It calls `IsMatchingColor(currentColor)` and branches to `OnCorrectColor` or `OnWrongColor`. The correct branch keeps the old body in its old order: tint, correct animation, particles, pause, Tigi, the correct sound, `tasks.Remove`, then the coroutine. The existing comment about removing the task before the coroutine stays true.

I considered folding the check into the existing method with an early return. The wrong path has enough of its own work that a separate method reads better, and the button's listener in `Start` still targets `OnTaskButtonClicked`, so nothing there changes.

The wrong path has four parts. First, it flashes the picked color on the picture and tweens it back to white with `DOColor`, so the picture is never left painted wrong. Second, it shakes the picture with `DOShakeRotation`. I chose rotation over position or scale because the picture's Animator plays "Pop" and the correct-answer animation, which very likely drive scale and possibly position. A rotation shake is less likely to fight them. Third, it replays `btn.audioClip`, the task's instruction, as a reminder. There is no known wrong-answer sound on `AudioManager`, so I only call `PlaySFXClip`, which the file already uses. Fourth, it briefly calls `PauseInteraction` for the flash time so the player cannot hammer the button during the feedback.

After a wrong pick, the choice is cleared in the same way `SetTask` clears it between tasks. `RunScale` goes off on the picked button, the button becomes interactable again, `currentColor` becomes null and the picture button is disabled. This matters for safety, not just feel. The comment in `Start` explains that the picture button stays disabled while no color is chosen because `OnTaskButtonClicked` reads `currentColor`. Leaving the button enabled with a null `currentColor` would crash on the next tap. Clearing both together keeps that invariant.

For the hint, I count `wrongAttempts` per task and compare it with a serialized `hintAfterMistakes`, defaulting to 2. Once the count reaches the threshold, every further wrong tap plays "Pop" on the target color button. "Pop" is the state `DoInitialPop` already plays on the color buttons, so it is known to exist on their Animators. `OnWrongColor` is only reached when the task has a valid target, so `currentTask.targetColor` is never null there. `SetTask` resets `wrongAttempts` to 0 so every task starts fresh.

Tweens need care in three places. `OnCorrectColor` kills any running color tween on the image before setting the final tint. Otherwise a flash still fading to white would overwrite the correct color. It also kills the shake with completion, so the picture snaps back to its rest rotation before the correct-answer animation plays. `OnColorButtonClicked` completes any flash and shake at once, so picking a new color always starts from a white, upright picture; this does not depend on how `PauseInteraction` is implemented. `SetTask` kills the image tween before resetting the color to white.

The remaining weakness is reachable today. After a correct tap, `OnTaskCompleted` disables the color buttons but leaves the picture button interactable. Once the pause for the clip length is over, another tap during the roughly eight-second celebration runs the completion again. `tasks.Remove` does nothing the second time, but a second `OnTaskCompleted` coroutine starts. That coroutine calls `SetTask` a second time, or it can call `UIUtilities.instance.OnGameCompleted` twice on the last task. Now that the picture button carries the right-or-wrong decision, a stray tap must not count twice. So `OnCorrectColor` disables `coloringTaskButton.btn` immediately. `SetTask` already keeps it disabled for the next task until a color is picked, so nothing else has to change.

Two walkthroughs for a task whose `targetColor` is the red button. Today, picking blue and tapping tints the picture blue, removes the task and celebrates. With the new lines, the same taps flash blue and fade to white over 0.6 seconds. The picture shakes, the instruction replays, blue is deselected, the picture button is disabled and `wrongAttempts` becomes 1. A second blue pick and tap raises it to 2, which meets the default threshold, so the red button pops. Picking red and tapping then tints the picture red, removes the task and starts the celebration. During the celebration, further taps on the picture do nothing.

The tutorial flow is untouched. `OnColorButtonClicked` still advances the tutorial on every color pick while `showTutorial` is set, and the tutorial still ends after the first completed task, not after the first tap.

A test should pin down four things. A task with no target completes on any color, so the existing two-task run still finishes the game. A task with a target does not shrink `tasks` on a wrong pick and leaves the picture button disabled with the selection cleared. The matching pick completes the task. A second tap after a correct one does not start a second completion.

@@ -1,9 +1,10 @@
 /*
  * Runs a coloring task: the player picks a color button, then taps the task button to tint its
- * image with that color. Each completed task is removed from the list, a short celebration plays,
- * and another random task is chosen until none remain and the game completes. currentColor holds
- * the selection shared by the click handlers, and hasBegan tells SetTask whether the intro pop has
- * finished.
+ * image with that color. A task may name the color it expects; a wrong color flashes and washes
+ * out, clears the selection and, after enough mistakes, pops the expected color as a hint. Each
+ * completed task is removed from the list, a short celebration plays, and another random task is
+ * chosen until none remain and the game completes. currentColor holds the selection shared by the
+ * click handlers, and hasBegan tells SetTask whether the intro pop has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,9 @@
 		public Sprite fillSprite;
 		public Sprite textSprite;
 		public AudioClip audioClip;
+		// The color button the picture must be painted with. Left empty, any color completes
+		// the task.
+		public CustomButton targetColor;
 	}
 
 	[SerializeField] Rainbow rainbow;
@@ -37,6 +41,11 @@
 
 	bool hasBegan;
 
+	// After this many wrong colors on one task, the expected color button pops as a hint.
+	[SerializeField]int hintAfterMistakes = 2;
+	const float wrongColorFlashTime = 0.6f;
+	int wrongAttempts;
+
 	void Start()
 	{
 		coloringTaskButton.btn.onClick.AddListener(()=>OnTaskButtonClicked(coloringTaskButton));
@@ -67,7 +76,36 @@
 
 	void OnTaskButtonClicked(CustomButton btn)
 	{
+		if (IsMatchingColor(currentColor))
+		{
+			OnCorrectColor(btn);
+		}
+		else
+		{
+			OnWrongColor(btn);
+		}
+	}
+
+	// A task only asks for a color when its target is one of the color buttons on screen; a
+	// missing or foreign target would make the task impossible, so any color is accepted then.
+	bool HasTargetColor(Task task)
+	{
+		return task.targetColor != null && colorButtons.Contains(task.targetColor);
+	}
+
+	bool IsMatchingColor(CustomButton color)
+	{
+		return !HasTargetColor(currentTask) || currentTask.targetColor == color;
+	}
+
+	void OnCorrectColor(CustomButton btn)
+	{
+		// A wrong-color flash or shake still running must not wash out the finished picture.
+		btn.img.DOKill();
+		btn.transform.DOKill(true);
 		coloringTaskButton.img.color = currentColor.img.color;
+		// The finished picture cannot be tapped again while the celebration plays.
+		coloringTaskButton.btn.interactable = false;
 		btn.PlayCorrectAnswerAnim ();
 		UIUtilities.instance.SpawnParticles(magicPS, btn.transform.position);
 		UIUtilities.instance.PauseInteraction(btn.audioClip.length);
@@ -81,8 +119,39 @@
         StartCoroutine(OnTaskCompleted());
     }
 
+	void OnWrongColor(CustomButton btn)
+	{
+		wrongAttempts++;
+		UIUtilities.instance.PauseInteraction(wrongColorFlashTime);
+
+		// The wrong color shows for a moment and then washes back to white, so the picture is
+		// never left painted with it, and the instruction plays again as a reminder.
+		btn.img.DOKill();
+		btn.img.color = currentColor.img.color;
+		btn.img.DOColor(Color.white, wrongColorFlashTime);
+		btn.transform.DOKill(true);
+		btn.transform.DOShakeRotation(wrongColorFlashTime, new Vector3(0f, 0f, 12f));
+		AudioManager.instance.PlaySFXClip (btn.audioClip);
+
+		// The wrong choice is cleared, so the player has to pick a color again before the next tap.
+		currentColor.anim.SetBool("RunScale", false);
+		currentColor.btn.interactable = true;
+		currentColor = null;
+		coloringTaskButton.btn.interactable = false;
+
+		if (wrongAttempts >= hintAfterMistakes)
+		{
+			currentTask.targetColor.anim.Play ("Pop");
+		}
+	}
+
 	void OnColorButtonClicked(CustomButton clickedColor)
 	{
+		// A wrong-color flash or shake still running ends at once, so the next tap starts from a
+		// white, upright picture.
+		coloringTaskButton.img.DOKill(true);
+		coloringTaskButton.transform.DOKill(true);
+
 		if (showTutorial)
 		{
 			TutorialManager.instance.MoveToNextSequence(1);
@@ -110,6 +179,8 @@
 		int i = Random.Range (0, tasks.Count);
 		currentTask = tasks [i];
 
+		wrongAttempts = 0;
+		coloringTaskButton.img.DOKill();
 		coloringTaskButton.img.color = Color.white;
 		coloringTaskButton.audioClip = currentTask.audioClip;
 		coloringTaskButton.img.AssignSpriteToImage(currentTask.fillSprite);
